A homing missile starts turning toward its target on the very first update after it is fired, and at full strength, so a missile leaving the pod bends away at once. Let whoever tunes a missile have it fly straight for a short time after launch and then ease into the turn. Missiles that nobody retunes must fly exactly as they do today.

While a target exists, the steering code builds a look rotation toward it and slerps by turnSpeed times frame time on every update. Nothing there asks how long ago the missile was fired. With the default turnSpeed of 20 and a 0.02 s frame, the first steering update already takes 40% of the remaining angle, and so does the next. The only lever is turnSpeed itself, and lowering it to soften the launch also weakens the homing for the rest of the flight. What is missing is a way to treat the launch separately from the chase.

I want two settings in seconds, both zero by default: straightTime, during which the missile does not steer, and turnRampTime, over which the turning then climbs to turnSpeed. A straight phase alone would only postpone the same sharp bend, so the ramp is what makes the exit look smooth. Everything can be derived from firedTime, so no extra per-flight state has to be reset when a missile goes back to the pod and is fired again. Delaying the assignment of the target would be the other obvious route, but then the missile would have nothing to hit during the straight phase. Keeping the target and gating only the rotation leaves the branch that calls Hit and returns ahead of the steering, as it is now.

Take turnSpeed 20, a 0.02 s frame, straightTime 0.3 and turnRampTime 0.5. At 0.1 s after firing, the present code turns by 40% of the angle; the new code is 0.2 s short of homing and leaves the rotation alone. At 0.55 s it is 0.25 s into the ramp, so the effective turn speed is 10 and the step is 20%. From 0.8 s on it is back to 40%. With both settings at zero, homing time is never negative and never below the ramp length, so the slerp gets plain turnSpeed from the first update.

The division in the ramp is safe: it only runs when homing time is at least zero and smaller than turnRampTime, which means turnRampTime is positive. The straight phase counts against lifeTime, since a missile returns to the pod once that runs out. With lifeTime at 5, a straightTime above 5 gives a missile that never homes, which I accept as a tuning choice. The opening comment says the missile steers each update, so it needs to describe the new phases, and the slerp comment must refer to the ramped value.

DEquip_RocketPods keeps its missiles in a list, and neither the type nor how it is fired changes for it. A test should pin the zero defaults against today's rotation, an unchanged rotation before straightTime, the half-strength step midway through the ramp, full strength afterwards, and a hit on a close target during the straight phase.

@@ -1,6 +1,7 @@
 /*
- * A missile that leaves its pod on Fire, steers toward the target collider's bounds centre each
- * update and flies forward at a fixed speed. Coming within hitDistance deals the deer's damage
+ * A missile that leaves its pod on Fire and flies forward at a fixed speed. Once straightTime has
+ * passed it steers toward the target collider's bounds centre each update, the turn building up
+ * over turnRampTime. Coming within hitDistance deals the deer's damage
  * through ProjectileManager. A hit, or lifeTime running out, puts the missile back under the pod
  * at its stored local pose, ready to fire again.
  */
@@ -17,6 +18,14 @@
     /// 向きを変える速さ（大きいほど急に曲がる）。
     /// </summary>
     [SerializeField] float turnSpeed = 20f;
+    /// <summary>
+    /// 発射してからまっすぐ飛ぶ時間（秒）。0 ならすぐに追いかける。
+    /// </summary>
+    [SerializeField] float straightTime = 0f;
+    /// <summary>
+    /// 追いかけ始めてから turnSpeed に達するまでの時間（秒）。0 なら最初から turnSpeed で曲がる。
+    /// </summary>
+    [SerializeField] float turnRampTime = 0f;
     [SerializeField] float lifeTime = 5f;
     /// <summary>
     /// 相手の中心にこれより近づいたら当たり。
@@ -62,11 +71,25 @@
                 Hit();
                 return;
             }
-            Quaternion look = Quaternion.LookRotation(toTarget);
-            // Slerp moves turnSpeed times frame time of the way: at 20 and 0.02 s, that is 40% of
-            // the remaining angle each frame. Values above 1 are clamped, so the missile snaps to
-            // face the target.
-            transform.rotation = Quaternion.Slerp(transform.rotation, look, turnSpeed * Time.deltaTime);
+
+            // Negative while the missile is still in its straight launch phase. Only the steering
+            // waits; the hit check above applies from the start.
+            float homingTime = Time.time - firedTime - straightTime;
+            if (homingTime >= 0f)
+            {
+                // For example, 0.25 s into a turnRampTime of 0.5, the missile turns at half turnSpeed.
+                float currentTurnSpeed = turnSpeed;
+                if (homingTime < turnRampTime)
+                {
+                    currentTurnSpeed *= homingTime / turnRampTime;
+                }
+
+                Quaternion look = Quaternion.LookRotation(toTarget);
+                // Slerp moves currentTurnSpeed times frame time of the way: at 20 and 0.02 s, that
+                // is 40% of the remaining angle each frame. Values above 1 are clamped, so the
+                // missile snaps to face the target.
+                transform.rotation = Quaternion.Slerp(transform.rotation, look, currentTurnSpeed * Time.deltaTime);
+            }
         }
 
         transform.position += transform.forward * speed * Time.deltaTime;
